The shipping material transactions report accepts only one shipping document type per call. Anyone who wants a material's shipping history across several types has to call it repeatedly, avoid asking for the same type twice, and join the rows by hand. Let callers ask for shipping transactions with a collection of document types and get one combined result, grouped in the order the types were given, with repeated types counted once. An empty collection should give an empty result without contacting the API. Single-type calls, the route and existing implementers of the client interface must keep working unchanged.

The comment on the shipping report states the limit plainly: it takes one shipping document type rather than a list, and it has no status filter. The header says the material transaction reports can be narrowed by document types, but for shipping that means exactly one type at a time. Refit turns each call on the interface into one request, so a caller with two types needs two calls and its own code to merge them. That merging is the same every time and easy to get slightly wrong, because asking for a type twice doubles its rows.

The obvious alternative is to turn the parameter on the interface method into a list, so that everything travels in one request. I don't want that, because it changes what goes to the shipping-material-transactions route, and whether the server binds several values there would have to be checked first. It would also alter a signature that existing callers use. The client can provide the combined result from the single-type request that already works.

Where the code lives matters as well. A Refit-generated class implements IReportClient, so a new abstract member would oblige that class to change too. A default interface method would avoid this, but it depends on the language version and target framework, which I would have to confirm. An extension method in the same file needs neither. It can share the name ShippingMaterialTransactions, because C# considers an applicable instance method before any extension. A call with a single ShippingDocumentType therefore still binds to the interface method, and only a call with a collection reaches the new code.

Inside, I loop over the distinct types, await the existing request for each one, and append its rows to a list. I send the requests one after another rather than together. That keeps the load on the API at one report at a time, and it makes the row order follow directly from the order of the types. The cost is that the waiting time adds up across types, which is acceptable for what is probably a handful of document types. I don't sort the combined rows by date, since callers can do that themselves and grouping by type is easy to predict.

Take material 7 and a collection holding type A, type B and type A again. Today that call doesn't compile, because the report accepts one type, and a caller looping over the collection naively would send three requests and receive A's rows twice. With the new method, Distinct reduces the collection to A and B and two requests go out. If A returns three rows and B returns two, the result holds five rows, with A's three first. The date filter and the optional correction type are passed unchanged to both requests.

An empty collection needs a deliberate meaning. The loop doesn't run, so no request is sent and the result is an empty collection. I prefer that to reading it as every type, because a user who has cleared all the types has selected nothing. The method's comment says so, as someone could reasonably assume the opposite. If one request fails, its exception leaves the method and the rows already gathered are dropped, so an incomplete report can't pass for a full one.

Two comments need attention. The header says Refit runs each call as one request, which remains true of the interface but not of the new method, so it should speak of interface calls and point to the extension class. The shipping report's comment should also direct readers with several types to the overload, because that is where they will meet the limit. The only new import is System.Linq, for Distinct.

Tests can use a stub IReportClient that records its arguments. They should pin down that A, B, A produces exactly two calls in that order, that rows are joined in the same order, and that the material id, date filter and correction type arrive unchanged in every call. An empty collection should produce no calls and an empty result, and a failure on the second type should surface as an exception. One more case should pass a single type and confirm that it still makes one direct call.

@@ -2,10 +2,12 @@
  * Report queries on the /reports routes, declared for Refit. The material transaction reports take
  * a material id and a date filter, both sent as query parameters, and can be narrowed by document
  * types, statuses or a correction type. Most other reports take no arguments and return flat
- * collections. ProductDemand is the one report that posts a body. Refit runs each call as one
- * request and deserializes the response into the declared type.
+ * collections. ProductDemand is the one report that posts a body. Refit runs each interface call
+ * as one request and deserializes the response into the declared type. ReportClientExtensions
+ * holds the queries that need several such requests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using ZalmeMex.Common.Enums.Correction;
@@ -37,7 +39,9 @@
             CorrectionDocumentType? correctionDocumentType = null);
 
         /// <summary>
-        /// This takes one shipping document type rather than a list, and has no status filter.
+        /// This takes one shipping document type rather than a list, and has no status filter. For
+        /// several types, use the overload in <see cref="ReportClientExtensions"/>, which sends one
+        /// request per type.
         /// </summary>
         [Get("/reports/shipping-material-transactions")]
         Task<ICollection<TransactionDto>> ShippingMaterialTransactions(
@@ -91,4 +95,39 @@
         [Get("/reports/ongoing-production")]
         Task<ICollection<OngoingProductionDto>> OngoingProduction();
     }
+
+    /// <summary>
+    /// Report queries that are put together from several <see cref="IReportClient"/> requests.
+    /// </summary>
+    public static class ReportClientExtensions
+    {
+        /// <summary>
+        /// Shipping transactions for several document types. The route takes one type per request, so
+        /// each distinct type is requested in turn and the rows are joined in the order the types are
+        /// given. An empty collection means no types, not all of them: nothing is sent and the result
+        /// is empty. If a request fails, its exception reaches the caller and no rows are returned.
+        /// </summary>
+        public static async Task<ICollection<TransactionDto>> ShippingMaterialTransactions(
+            this IReportClient client,
+            long materialId,
+            DateFilterDto dateFilterDto,
+            IEnumerable<ShippingDocumentType> documentTypes,
+            CorrectionDocumentType? correctionDocumentType = null)
+        {
+            var transactions = new List<TransactionDto>();
+
+            foreach (var documentType in documentTypes.Distinct())
+            {
+                var transactionsOfType = await client.ShippingMaterialTransactions(
+                    materialId,
+                    dateFilterDto,
+                    documentType,
+                    correctionDocumentType);
+
+                transactions.AddRange(transactionsOfType);
+            }
+
+            return transactions;
+        }
+    }
 }
